Downloading the speech model is fragile on unreliable connections. Any dropped connection, truncated body or temporary server error (a timeout, rate limiting or a 5xx reply) ends the whole download with an error. The user then has to notice it and start the download again, even though the partial file is already there to resume from. This matters most for the large model file.

Such transient failures should be retried automatically after a short, growing wait, resuming from the partial data. Only repeated failures that bring no new data should reach the caller. Permanent HTTP errors and checksum failures should still fail at once. Pause must keep working during the wait. While a retry is pending, the progress text should say so.

Right now DownloadAsync makes exactly one pass. It sets IsRunning, links a cancellation source to the caller's token, and loops over "model.int8.onnx" and "tokens.txt" inside a single try. Any exception other than this call's own cancellation leaves the method after the finally clears IsRunning and fires Changed. A connection reset in the middle of the chunk loop usually surfaces as an IOException from ReadAsync. A short body is caught by the length check, which throws IOException "下载长度不完整". A 503 or 429 becomes an HttpRequestException from EnsureSuccessStatusCode. In every one of these cases the partial file is intact and the resume logic is ready to continue from it, yet the caller gets an exception and the user has to press download again.

Take the model file with 150,000,000 bytes already streamed when the connection resets. Today the IOException propagates and Progress stays at Received 150,000,000 with Paused false. The window shows an error. With automatic retries, the same failure leaves Progress with Retry set to 1. The installer waits three seconds and runs the pass again. The model is still not at its final path, so the next request carries a range starting at 150,000,000 and the transfer simply continues. Once the first new chunk arrives, the chunk loop builds a fresh DownloadProgress, so Retry is back to zero.

The obvious approach is a retry loop around the per-file transfer, from building workingPath to the final File.Move. That means either wrapping about seventy lines in another block or moving them into a separate method, and both would churn the whole transfer for no behavioural gain. I turn the current try body into a local function, TransferAsync, with its lines left as they are. The new try then calls it in a loop. A second pass is already safe by construction. Files that exist are re-hashed and skipped, and a present ".partial" becomes the resume offset. A 416 reply has already deleted the partial file, so the next pass starts that file from zero. The cost is that a failure on tokens.txt makes the next pass hash the model file again, which is a few seconds of local reading and much cheaper than another click and another full round of checks.

The next question is which failures deserve another try. I classify them in a small static IsTransient. An HttpRequestException with no StatusCode is a network-level failure, such as DNS or a connection refused or reset before headers, so it is retried. With a status, only 408, 429 and anything at 500 or above count. A 404 or 403 from a wrong revision or a blocked request would fail identically every time, so it passes through at once as it does today. IOException is retried because the dropped stream, the short body and the 416 restart all arrive as IOException. I carve out FileNotFoundException, DirectoryNotFoundException and PathTooLongException because those are about the local path and waiting will not fix them. InvalidDataException does not derive from IOException, so the minimum-size check and the hash mismatch, which has already quarantined the partial file, are still reported immediately. That is deliberate. Silently downloading a few hundred megabytes again after bad data would hide a real problem.

Some failures remain that a retry is unlikely to fix. A full disk is a plain IOException, and so is "服务器返回了不正确的下载范围", which the next pass will probably hit again with the same offset. I accept that these are retried, because the retry count is bounded. The user then sees the original exception, with its original message, a little later than now. When the limit is reached, `throw;` rethrows the original exception, so every existing error text stays as it is.

The retry limit should not punish progress. If the counter simply increased on every failure, a link that drops every few minutes could use up its retries on a large file and still stop halfway. So failures count only while no data arrives. Before each pass I remember Progress. After a failure, if Progress still equals what it was, the counter increases; if any chunk came in, it restarts at 1. Record equality fits here: every chunk replaces Progress with a value whose Received is larger, and a pass that delivers nothing leaves the retry-marked value untouched. With MaxFailures at 4, a connection that stays dead gets three retries after waits of 3, 6 and 9 seconds, about eighteen seconds in all, before the error surfaces.

Cancellation must stay a pause. The catch filter requires that the token is not cancelled, so a Pause during a transfer is never mistaken for a network failure. The wait uses Task.Delay with the same token, so Pause during the wait throws TaskCanceledException, an OperationCanceledException. The existing handler turns that into Paused while cancellation is requested. That handler now also clears Retry, so a paused download does not claim a retry is on the way. The finally is unchanged, so IsRunning is cleared and Changed fires on success, pause and final failure exactly as before.

For reporting, I add Retry to DownloadProgress as an init-only property in the record body rather than as a fifth positional parameter. The constructor and Deconstruct keep their shape, the chunk loop's `new(file, total, knownTotal, false)` still compiles and yields Retry 0, and `with { Retry = n }` works. Display appends a note when Retry is positive. At 52,428,800 of 104,857,600 bytes with Retry 2, it reads "50% · 50.0 / 100.0 MB · 网络中断，第 2 次重试". With Retry 0 the text is exactly what it is today. This is the one change a caller will notice without a failure happening.

The retry can fire before a file has produced any chunk. One example is the first request of tokens.txt failing. In that case Progress is either null or still describes the previous file. To report the right file, the local function records the name it is working on in a captured variable, current, at the top of each iteration. The catch then builds a fresh DownloadProgress for that file, with Received taken from the partial file's length, or 0 when there is none. If current is still null, the failure came from Directory.CreateDirectory before any file was touched, and it is not retried. When the retries are exhausted, Retry is reset on Progress before rethrowing, so the final state does not advertise a retry that will never happen.

Another pitfall is raising Changed from inside the catch. I invoke it once after setting the retry-marked Progress, before the delay, so the window can show the notice during the wait. After that, the normal per-chunk notifications take over. MainWindow relies only on Resolve and the static Exists, and neither is touched, so it keeps compiling and behaving as now. Its progress display probably reads Display, which is how it will pick up the retry note.

Some comments are now wrong and need fixing. The header comment now describes the automatic retry. The note on the 416 branch now says the next attempt restarts the file from zero, which happens automatically within the same call and no longer only after another click. The pause handler's comment mentions that a pending retry is dropped.

A test should pin Display for Retry 0, which must give exactly today's strings, and for a positive Retry with and without a Total. The classification is worth pinning too. An HttpRequestException with StatusCode null, 408, 429, 500 or 503 is transient, while 404 and 403 are not. IOException is transient, its three path-related subclasses are not, and InvalidDataException is not. End-to-end checks, such as a stream that drops once and then succeeds, a server that keeps failing until the fourth consecutive failure rethrows, or Pause during the delay ending with Paused true and Retry 0, would need a way to give the installer a custom HttpMessageHandler. The class does not offer that yet, since the HttpClient is created in a field initialiser.

@@ -4,8 +4,10 @@
  * already exists and moves it aside if its SHA-256 does not match. It then streams each missing
  * file and checks its length, minimum size and hash, and only after that renames the partial file
  * into place. Pause cancels the linked token, and the cancellation handler marks Progress as
- * paused while the partial file stays for the next call. IsRunning and cancellation are shared
- * state that lives only for one call.
+ * paused while the partial file stays for the next call. A dropped connection, a short body or a
+ * transient HTTP error is retried automatically, resuming from the partial file, and Progress
+ * shows the pending retry; only repeated failures that bring no new bytes reach the caller.
+ * IsRunning and cancellation are shared state that lives only for one call.
  */
 using System;
 using System.IO;
@@ -20,12 +22,19 @@
 public sealed record DownloadProgress(string File, long Received, long? Total, bool Paused)
 {
     /// <summary>
+    /// Number of the automatic retry that is waiting or running for this file after a network
+    /// failure; zero while bytes flow normally, when paused and after the installer gives up.
+    /// </summary>
+    public int Retry { get; init; }
+    /// <summary>
     /// Percent uses integer division on longs, so 52,428,800 of 104,857,600 bytes shows "50% · 50.0
-    /// / 100.0 MB"; without a positive Total only the megabytes received are shown.
-    /// </summary>
-    public string Display => Total is > 0
+    /// / 100.0 MB"; without a positive Total only the megabytes received are shown. While a retry
+    /// is pending a note follows, so Retry 2 at that point shows "50% · 50.0 / 100.0 MB · 网络中断，第
+    /// 2 次重试".
+    /// </summary>
+    public string Display => (Total is > 0
         ? $"{Received * 100 / Total}% · {Received / 1048576d:F1} / {Total / 1048576d:F1} MB"
-        : $"{Received / 1048576d:F1} MB";
+        : $"{Received / 1048576d:F1} MB") + (Retry > 0 ? $" · 网络中断，第 {Retry} 次重试" : "");
 }
 
 public sealed class ModelInstaller : IDisposable
@@ -59,11 +68,17 @@
         // The source is linked so that either the caller's token or Pause stops the transfer.
         cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var token = cancellation.Token;
-        try
+        // The file currently being worked on, so a retry can report progress for it even before
+        // its first chunk arrives.
+        string? current = null;
+        // One pass over both files. A retry runs the pass again: files already in place are
+        // re-checked and skipped, and the partial file becomes the resume offset.
+        async Task TransferAsync()
         {
             Directory.CreateDirectory(directory);
             foreach (var file in new[] { "model.int8.onnx", "tokens.txt" })
             {
+                current = file;
                 var path = Path.Combine(directory, file);
                 if (!File.Exists(path)) continue;
                 await using (var existing = File.OpenRead(path))
@@ -95,7 +110,7 @@
                 using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
                 if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
-                    File.Delete(workingPath); // stale/corrupt range restarts this file.
+                    File.Delete(workingPath); // stale/corrupt range: the next attempt restarts this file from zero.
                     throw new IOException("下载片段与服务器不一致，请重试");
                 }
                 response.EnsureSuccessStatusCode();
@@ -151,11 +166,44 @@
                 File.Move(workingPath, path, true);
             }
         }
+        try
+        {
+            // A transient failure is retried after a growing wait. The counter only advances
+            // while an attempt brings no new bytes, so a link that drops now and then still
+            // finishes, while one that stays down gives up after MaxFailures attempts.
+            var failures = 0;
+            while (true)
+            {
+                var before = Progress;
+                try
+                {
+                    await TransferAsync();
+                    break;
+                }
+                catch (Exception ex) when (current != null && !token.IsCancellationRequested && IsTransient(ex))
+                {
+                    failures = Progress == before ? failures + 1 : 1;
+                    if (failures >= MaxFailures)
+                    {
+                        // The original exception and its message reach the caller unchanged.
+                        if (Progress != null) Progress = Progress with { Retry = 0 };
+                        throw;
+                    }
+                    var name = current!;
+                    var partial = Path.Combine(directory, name) + ".partial";
+                    var received = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+                    Progress = (Progress?.File == name ? Progress : new DownloadProgress(name, received, null, false)) with { Retry = failures };
+                    Changed?.Invoke();
+                    // Pause during the wait cancels the delay and ends up in the pause handler.
+                    await Task.Delay(TimeSpan.FromSeconds(3 * failures), token);
+                }
+            }
+        }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
             // Only cancellation from this call's source counts as a pause; any other
-            // OperationCanceledException propagates.
-            if (Progress != null) Progress = Progress with { Paused = true };
+            // OperationCanceledException propagates. A pending retry is dropped with it.
+            if (Progress != null) Progress = Progress with { Paused = true, Retry = 0 };
         }
         finally
         {
@@ -167,6 +215,25 @@
             Changed?.Invoke();
         }
     }
+    /// <summary>
+    /// Consecutive attempts without a single new byte before the error is passed on; with the
+    /// waits in DownloadAsync that is at most three retries, 3, 6 and 9 seconds apart.
+    /// </summary>
+    const int MaxFailures = 4;
+    /// <summary>
+    /// Network-side failures are worth another try: a dropped stream or short body surfaces as
+    /// IOException, and a failed connection, 408, 429 or any 5xx as HttpRequestException. Other
+    /// HTTP errors, local path problems and checksum failures are passed on at once.
+    /// </summary>
+    static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } status } =>
+            status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500,
+        FileNotFoundException or DirectoryNotFoundException or PathTooLongException => false,
+        IOException => true,
+        _ => false
+    };
     public void Pause() => cancellation?.Cancel();
     public void Dispose()
     {
